Sources under headings such as "Optional Items" or "Variation Orders" are classified as unclassified scope unless the item carries an explicit scope key, so scope filtering cannot separate them. Recognise variation, additional, optional and alternative headings. Such sources should then stop matching an unclassified filter; existing scope detections must stay unchanged.

PackageScope accepts eight explicit keys on the item, among them VARIATION, ADDITIONAL, OPTIONAL and ALTERNATIVE. When the key is not one of them, the text checks can only add CORE_AND_SHELL, FULLY_FINISHED or FIT_OUT to found, and any count other than one becomes UNCLASSIFIED. Four commercial scopes are therefore reachable through the key but never through the wording of the bill. A source whose SourceSection is "Optional Items", with no key and no other scope wording, gives UNCLASSIFIED today and will give OPTIONAL.

The obvious route is to add four more checks to found. I decide against it because found must hold exactly one entry: a fit-out source under "Optional Items" gives FIT_OUT now and would drop to UNCLASSIFIED with two entries. I consult the commercial phrases only when found is empty, so a single detection still wins and several detections still give UNCLASSIFIED. Among the commercial phrases the same rule holds: "Additional Works" together with "Optional Items" stays UNCLASSIFIED.

Words like "additional" are common in ordinary prose, so a bare word is too weak a signal. I require a following noun such as items, works or scope, and read only Package, SourceSection and OriginalHierarchy. The inherited description context is probably running text, so I leave it out. Joining the headings with a bar keeps a phrase from forming across two neighbouring headings, while underscores and hyphens become spaces, so "OPTIONAL_ITEMS" matches too. CUSTOM has no typical wording and remains available through the key alone.

The session code matches Classification results against its filters, so a selection on OPTIONAL will pick these sources up, and one on UNCLASSIFIED will lose them. Quantities under a saved unclassified filter can shift accordingly, which is the intended consequence. Tests should pin one heading per scope, the fit-out precedence, two competing commercial headings, an explicit item key beating a heading, and "additional supports" staying UNCLASSIFIED.

@@ -161,6 +161,15 @@
         var system = new[] { item.Engineering?.System, item.MepSystem, item.System, item.ClassificationSubdiscipline }.FirstOrDefault(s => !string.IsNullOrWhiteSpace(s))?.Trim() ?? "Unclassified";
         return new(discipline, stage, system, PackageScope(item, source));
     }
+    // Each word needs a following noun, so "additional supports" does not count as a scope. CUSTOM
+    // has no typical wording and can only come from the item's key.
+    private static readonly (string Scope, string Pattern)[] CommercialScopePhrases =
+    [
+        ("VARIATION", @"\bvariation\s+(?:orders?|works?|items?|scope|package)\b"),
+        ("ADDITIONAL", @"\badditional\s+(?:works?|items?|scope|package)\b"),
+        ("OPTIONAL", @"\boptional\s+(?:works?|items?|scope|package)\b"),
+        ("ALTERNATIVE", @"\balternative\s+(?:works?|items?|scope|package)\b"),
+    ];
     private static string PackageScope(BoqItem item, SourceOccurrence source)
     {
         // A recognised explicit scope key on the item wins over any text detection.
@@ -172,8 +181,20 @@
         var found = new List<string>(); if (Regex.IsMatch(text, @"\bcore\s*(?:&|and)?\s*shell\b") || text.Contains("عظم")) found.Add("CORE_AND_SHELL");
         if (Regex.IsMatch(text, @"\bfully\s+finished\b") || text.Contains("تشطيب كامل")) found.Add("FULLY_FINISHED");
         if (Regex.IsMatch(text, @"\bfit\s*out\b")) found.Add("FIT_OUT");
-        // Exactly one detected scope is required; none or several give UNCLASSIFIED.
-        return found.Count == 1 ? found[0] : "UNCLASSIFIED";
+        // A single detected scope is used and several give UNCLASSIFIED. Only when there is none
+        // are the headings checked for a commercial scope.
+        return found.Count == 0 ? CommercialScope(source) : found.Count == 1 ? found[0] : "UNCLASSIFIED";
+    }
+    /// <summary>
+    /// Reads headings only, and needs exactly one matching scope; none or several give UNCLASSIFIED.
+    /// </summary>
+    private static string CommercialScope(SourceOccurrence source)
+    {
+        // The bar keeps a phrase from matching across two neighbouring headings.
+        var headings = string.Join(" | ", (new[] { source.Package, source.SourceSection }).Concat(source.OriginalHierarchy ?? [])).ToLowerInvariant();
+        headings = Regex.Replace(headings, @"[_\-]+", " ");
+        var found = CommercialScopePhrases.Where(p => Regex.IsMatch(headings, p.Pattern)).Select(p => p.Scope).ToArray();
+        return found.Length == 1 ? found[0] : "UNCLASSIFIED";
     }
     /// <summary>
     /// A null or empty filter field matches anything; System and Scope compare case-insensitively.
